The seconds-band report (title "2") defines its five bands several times over. The query spells out every band by hand in each of its parts, the limits are worked out once for the SQL and again for the printed labels, and the seconds spinner is read afresh for every band and label. Nothing guarantees that the labels describe the bands that were queried, and adjusting a band means finding every copy. The bands should have one definition, and one report request should use one seconds value throughout. SQL text, labels and table columns must stay as they are for any given setting.

The report chosen by title "2" rests on one small idea: a number of seconds splits the results into five bands, and the printed header names those bands. In the present code that idea has no single home. It lives in the text of sqlOnh4, in secondRange, in secondRangeLabel and in loadSecondRangeTable, and all four have to agree by careful typing.

The limits are the clearest duplication. secondRange has a separate branch for each part, with seconds + 1, seconds * 2 + 1, seconds * 3 + 1 and seconds * 4 + 1 as lower limits, and seconds * part as the upper limit of the middle three. secondRangeLabel repeats the same arithmetic, branch by branch, with " - " between the numbers instead of a StringTable piece. If someone corrects a limit in one of them and forgets the other, the query counts one band while the header describes another, and nothing fails.

The query builder is the second copy. Each of its three parts repeats a chain of five clauses: a joining piece, the date, a piece that belongs to that band, and a secondRange call with the spinner's value and a literal part number. The only real differences between the clauses after the first are the band's own piece and the part number, yet that is hard to see in lines this long.

The third weakness is the input. sqlOnh4 reads secondSpn.Value inside every secondRange call, so with the option at index 2 it is read fifteen times for the SQL, and loadSecondRangeTable reads it five more times after the query has run. The summary on loadSecondRangeTable admits that the labels match the bands only if the spinner has not changed in between. On a single UI thread that probably never goes wrong today, so I treat it as a missing guarantee and not as a fault somebody can readily trigger. Still, a caveat like that is better removed than documented.

I start with the value. In the "2" case of freedataSource I read the spinner once into a local and hand it to both sqlOnh4 and loadSecondRangeTable. Both are private, so giving them a parameter affects only this class. I considered a field in the manner of clcDt, but a field can go stale and makes the order of calls matter, whereas a parameter makes the dependency plain and lets the label table be right by construction.

For the limits I add two tiny methods, secondLower and secondUpper. The lower limit is seconds * (part - 1) + 1 and the upper is seconds * part. secondRange and secondRangeLabel both call them, which lets parts 2 to 4 share one branch in each. I keep the two text methods separate because their wording really differs: part 1 has a different leading piece in each, and the last part ends in int.MaxValue for the query but in a closing piece for the label. Folding them into one method with a flag would hide that without saving much.

For the query I add secondBands, which takes the date, the seconds, the first joining piece and the five band pieces in order. The first band is the awkward one: it is opened by a piece of its own, such as -1717297784 in the first query part, while bands 2 to 5 are all opened by -1716860058. The method therefore emits the special piece first and the common one only when the part is above 1. What surrounds the bands, meaning the opening piece with its date before them and the closing clause with the alias and filter after them, stays in sqlOnh4, because it differs from part to part.

I stop short of a table describing the whole query. It is tempting to push the alias, the filter call and the closing pieces into a structure as well, but those are not bands, and the three query parts would become harder to compare with each other. The keys themselves are only moved, digit for digit, from separate GetString2 calls into argument lists, and GetString2 is still what turns each one into text.

The number of bands becomes a constant, SecondBandCount, which secondBands, both text methods and the label table use. It is no promise that raising it to six is enough, since a sixth band would need its own piece in every query part and its own column in the report. What it does give is an early failure: if the count grows and a list of pieces does not, indexing that list throws while the text is being built, instead of a shorter query going out unnoticed. A part outside the range still falls to the last branch and returns the -1716855014 piece, as it does now.

With the spinner at 30, part 3 shows the equivalence. The present secondRange computes 30 * 2 + 1 and 30 * 3, giving 61, the -1716766670 piece and 90, and the present label is "61 - 90". Under the new lines secondLower(30, 3) is 30 * 2 + 1 = 61 and secondUpper(30, 3) is 90, so both texts come out the same. Part 5 gives 121 as its lower limit both ways, followed by 2147483647 in the query text.

The small end deserves a look too. With the spinner at 1, part 2 is 1 + 1 = 2 up to 1 * 2 = 2 today, and the shared methods also give 2 and 2, so the label reads "2 - 2" either way. Part 1 is the piece followed by 1, because secondUpper(1, 1) is 1. Every value is still integer arithmetic turned into text with ToString, so formatting cannot shift.

The label table follows the same pattern. Its five column names are written twice at present, once to add the column and once to fill the row, so a mistyped key would surface only at run time. I list them once in an array, add the columns in that order and fill the row by the same names in the loop. The table name, the column order and the single row stay as they are, which matters because report layouts probably bind to those names.

The order inside the "2" case also has to hold: the query runs first and the label table is added after it. I keep that sequence and change only where the seconds come from. The summaries on sqlOnh4 and loadSecondRangeTable both speak of the spinner's current value, and the second carries the caveat about it changing, so both need rewording to match the passed value.

A test should pin the text itself. For seconds of 1, 30 and 60 it should compare all five results of secondRange and secondRangeLabel with the present ones, plus a part of 0 and of 6 for the fallback piece. For sqlOnh4 it should compare the whole string for each product option at a fixed date, since a misplaced key in one of the argument lists would compile without complaint; that is the main risk here, and I check the order of each list against the clauses it replaces. A last check is that the label row agrees with the bands in the SQL for the same seconds.

@@ -51,6 +51,11 @@
     /// Form code from the constructor; Load compares it with "rep004" and "rep005".
     /// </summary>
     private string repFormcode = string.Empty;
+    /// <summary>
+    /// Number of seconds bands in the report with title "2". Every list of band pieces and the
+    /// list of label columns hold one entry per band, in part order.
+    /// </summary>
+    private const int SecondBandCount = 5;
 
     /// <summary>
     /// Builds the data helpers from SharedState.CurrentSession after InitializeComponent, and opens
@@ -233,10 +238,10 @@
     /// <summary>
     /// Wraps the parts in a fixed opening and closing piece, so it is never empty even with no
     /// option selected. Each part holds five banded clauses, one per secondRange part, all built
-    /// from the spinner's current value. It is chosen when the report title is "2", and
-    /// loadSecondRangeTable then adds labels for the same bands.
-    /// </summary>
-    private string sqlOnh4()
+    /// from the seconds value passed in. It is chosen when the report title is "2", and
+    /// loadSecondRangeTable then adds labels for the same bands from the same value.
+    /// </summary>
+    private string sqlOnh4(int seconds)
     {
         string str;
         string temp = string.Empty;
@@ -247,19 +252,11 @@
         temp = StringTable.GetString2(-1716859287);
         if (objectCbo.SelectedIndex == 0 || objectCbo.SelectedIndex == 2)
         {
-            // The five secondRange calls run in part order 1 to 5. For each part, secondRangeLabel
-            // gives the matching label, so band and label stay aligned.
-            temp = temp + StringTable.GetString2(-1717300579) + str + StringTable.GetString2(-1717297784) + str + StringTable.GetString2(-1717297911) + secondRange((int)secondSpn.Value, 1)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717298087) + secondRange((int)secondSpn.Value, 2)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717297239) + secondRange((int)secondSpn.Value, 3)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717297415) + secondRange((int)secondSpn.Value, 4)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717297591) + secondRange((int)secondSpn.Value, 5)
+            // Each secondBands call lists its band pieces in part order 1 to 5. For each part,
+            // secondRangeLabel gives the matching label, so band and label stay aligned.
+            temp = temp + StringTable.GetString2(-1717300579) + str + secondBands(str, seconds, -1717297784, -1717297911, -1717298087, -1717297239, -1717297415, -1717297591)
                 + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717298791) + itmDept + StringTable.GetString2(-1716881181) + filterFirst() + StringTable.GetString2(-1716857233);
-            temp = temp + StringTable.GetString2(-1717298334) + str + StringTable.GetString2(-1717298596) + str + StringTable.GetString2(-1717279271) + secondRange((int)secondSpn.Value, 1)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717279466) + secondRange((int)secondSpn.Value, 2)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717279645) + secondRange((int)secondSpn.Value, 3)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717278800) + secondRange((int)secondSpn.Value, 4)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717278963) + secondRange((int)secondSpn.Value, 5)
+            temp = temp + StringTable.GetString2(-1717298334) + str + secondBands(str, seconds, -1717298596, -1717279271, -1717279466, -1717279645, -1717278800, -1717278963)
                 + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717279142) + tkey + StringTable.GetString2(-1717300894) + filterSecond() + StringTable.GetString2(-1717280665);
         }
         if (objectCbo.SelectedIndex == 1 || objectCbo.SelectedIndex == 2)
@@ -268,11 +265,7 @@
             {
                 temp += StringTable.GetString2(-1716862732);
             }
-            temp = temp + StringTable.GetString2(-1717280717) + str + StringTable.GetString2(-1717279963) + str + StringTable.GetString2(-1717280081) + secondRange((int)secondSpn.Value, 1)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717277210) + secondRange((int)secondSpn.Value, 2)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717277379) + secondRange((int)secondSpn.Value, 3)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717277580) + secondRange((int)secondSpn.Value, 4)
-                + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717276725) + secondRange((int)secondSpn.Value, 5)
+            temp = temp + StringTable.GetString2(-1717280717) + str + secondBands(str, seconds, -1717279963, -1717280081, -1717277210, -1717277379, -1717277580, -1717276725)
                 + StringTable.GetString2(-1716860058) + str + StringTable.GetString2(-1717276926) + onh + StringTable.GetString2(-1717300894) + filterThird() + StringTable.GetString2(-1717280665);
         }
         // The closing piece is added whatever option is selected.
@@ -343,28 +336,52 @@
         string temp = string.Empty;
         if (part == 1)
         {
-            temp = StringTable.GetString2(-1716855020) + seconds.ToString();
-        }
-        else if (part == 2)
-        {
-            temp = (seconds + 1).ToString() + StringTable.GetString2(-1716766670) + (seconds * part).ToString();
-        }
-        else if (part == 3)
-        {
-            temp = (seconds * 2 + 1).ToString() + StringTable.GetString2(-1716766670) + (seconds * part).ToString();
-        }
-        else if (part == 4)
-        {
-            temp = (seconds * 3 + 1).ToString() + StringTable.GetString2(-1716766670) + (seconds * part).ToString();
-        }
-        else if (part == 5)
+            temp = StringTable.GetString2(-1716855020) + secondUpper(seconds, part).ToString();
+        }
+        else if (part > 1 && part < SecondBandCount)
+        {
+            temp = secondLower(seconds, part).ToString() + StringTable.GetString2(-1716766670) + secondUpper(seconds, part).ToString();
+        }
+        else if (part == SecondBandCount)
         {
             // Part 5 has no upper limit of its own: it runs from seconds*4+1 to the largest int.
-            temp = (seconds * 4 + 1).ToString() + StringTable.GetString2(-1716766670) + int.MaxValue.ToString();
+            temp = secondLower(seconds, part).ToString() + StringTable.GetString2(-1716766670) + int.MaxValue.ToString();
         }
         else
         {
             temp = StringTable.GetString2(-1716855014);
+        }
+        return temp;
+    }
+    /// <summary>
+    /// First second of a band. It is one more than the upper limit of the band before it.
+    /// </summary>
+    private int secondLower(int seconds, int part)
+    {
+        return seconds * (part - 1) + 1;
+    }
+    /// <summary>
+    /// Last second of a band. The last band does not use it, because it is open-ended.
+    /// </summary>
+    private int secondUpper(int seconds, int part)
+    {
+        return seconds * part;
+    }
+    /// <summary>
+    /// Joins the banded clauses of one query part. The first band is opened by firstPiece, the
+    /// others by a common joining piece. bandPieces holds one StringTable key per band, in part
+    /// order, and each is followed by that band's secondRange text.
+    /// </summary>
+    private string secondBands(string date, int seconds, int firstPiece, params int[] bandPieces)
+    {
+        string temp = StringTable.GetString2(firstPiece);
+        for (int part = 1; part <= SecondBandCount; part++)
+        {
+            if (part > 1)
+            {
+                temp += StringTable.GetString2(-1716860058);
+            }
+            temp = temp + date + StringTable.GetString2(bandPieces[part - 1]) + secondRange(seconds, part);
         }
         return temp;
     }
@@ -378,23 +395,15 @@
         string temp = string.Empty;
         if (part == 1)
         {
-            temp = StringTable.GetString2(-1716855040) + seconds.ToString();
-        }
-        else if (part == 2)
-        {
-            temp = (seconds + 1).ToString() + " - " + (seconds * part).ToString();
-        }
-        else if (part == 3)
-        {
-            temp = (seconds * 2 + 1).ToString() + " - " + (seconds * part).ToString();
-        }
-        else if (part == 4)
-        {
-            temp = (seconds * 3 + 1).ToString() + " - " + (seconds * part).ToString();
-        }
-        else if (part == 5)
-        {
-            temp = StringTable.GetString2(-1716855053) + (seconds * 4 + 1).ToString() + StringTable.GetString2(-1716855067);
+            temp = StringTable.GetString2(-1716855040) + secondUpper(seconds, part).ToString();
+        }
+        else if (part > 1 && part < SecondBandCount)
+        {
+            temp = secondLower(seconds, part).ToString() + " - " + secondUpper(seconds, part).ToString();
+        }
+        else if (part == SecondBandCount)
+        {
+            temp = StringTable.GetString2(-1716855053) + secondLower(seconds, part).ToString() + StringTable.GetString2(-1716855067);
         }
         else
         {
@@ -466,8 +475,11 @@
                 }
             case "2":
                 {
-                    freedataSourceExportImport(sqlOnh4());
-                    loadSecondRangeTable();
+                    // Read once, so the bands in the SQL text and the labels always come from the
+                    // same value.
+                    int seconds = (int)secondSpn.Value;
+                    freedataSourceExportImport(sqlOnh4(seconds));
+                    loadSecondRangeTable(seconds);
                     break;
                 }
         }
@@ -537,23 +549,23 @@
         sqlDataSet.Tables.Add(dataTable);
     }
     /// <summary>
-    /// Adds one row holding the five band labels, read from the spinner's current value. It matches
-    /// the bands that sqlOnh4 put into its SQL text only if the spinner has not changed in between.
-    /// </summary>
-    private void loadSecondRangeTable()
+    /// Adds one row holding the five band labels, built from the seconds value passed in. The
+    /// caller gives sqlOnh4 the same value, so the labels match the bands in the SQL text.
+    /// </summary>
+    private void loadSecondRangeTable(int seconds)
     {
         DataTable dataTable = new DataTable(StringTable.GetString2(-1716855063));
-        dataTable.Columns.Add(StringTable.GetString2(-1716855080));
-        dataTable.Columns.Add(StringTable.GetString2(-1716855092));
-        dataTable.Columns.Add(StringTable.GetString2(-1716855120));
-        dataTable.Columns.Add(StringTable.GetString2(-1716855132));
-        dataTable.Columns.Add(StringTable.GetString2(-1716855128));
+        // One column per band, in part order.
+        int[] columnPieces = new int[] { -1716855080, -1716855092, -1716855120, -1716855132, -1716855128 };
+        for (int part = 1; part <= SecondBandCount; part++)
+        {
+            dataTable.Columns.Add(StringTable.GetString2(columnPieces[part - 1]));
+        }
         DataRow row = dataTable.NewRow();
-        row[StringTable.GetString2(-1716855080)] = secondRangeLabel((int)secondSpn.Value, 1);
-        row[StringTable.GetString2(-1716855092)] = secondRangeLabel((int)secondSpn.Value, 2);
-        row[StringTable.GetString2(-1716855120)] = secondRangeLabel((int)secondSpn.Value, 3);
-        row[StringTable.GetString2(-1716855132)] = secondRangeLabel((int)secondSpn.Value, 4);
-        row[StringTable.GetString2(-1716855128)] = secondRangeLabel((int)secondSpn.Value, 5);
+        for (int part = 1; part <= SecondBandCount; part++)
+        {
+            row[StringTable.GetString2(columnPieces[part - 1])] = secondRangeLabel(seconds, part);
+        }
         dataTable.Rows.Add(row);
         sqlDataSet.Tables.Add(dataTable);
     }
